The full template list goes out of date as soon as the user works with it. The templates are fetched once when the page loads, and neither creating nor deleting a template fetches them again, so the grid can miss a new template or depend on chance to drop a deleted one. After either action the list should show what the database holds. A template just created should become the current row. After a delete, a neighbouring row should be current, and if the template is still there it should stay current. Creating a template before the list has loaded must keep working.

The list is filled in one place. SetBindingSource asks the persistence controller for the full templates with QueryStrategy.DataSourceOnly, wraps the result in a new BindingSource and gives that to the grid presenter. That is a snapshot of the database at load time. The new and delete handlers do their work and return, and neither of them touches m_BindingSource afterwards, so nothing in them brings the snapshot up to date.

For creation the gap is plain. The handler resolves an ITemplateCreationPresenter, calls ShowDialog(null) and ends. Whatever the dialog saves is not in the list that was fetched earlier, and the dialog is handed neither the list nor the persistence controller, so it has no obvious way to add a row. Someone who creates a template and wants to act on it straight away has no row to act on.

Deletion is less clear-cut. The delete controller is given this presenter's own persistence controller, so the fetched list may notice that one of its entities has gone and drop the row by itself. That depends on the list type that FetchEntities returns and on how the delete is carried out, and the handler does nothing to make sure of it. Even if the row does vanish, changes made by other users since the page loaded stay hidden. I want the handler to guarantee the result instead of relying on a side effect.

The obvious shortcut is to call SetBindingSource again. I decide against it because it creates a second BindingSource and swaps the grid's data source object, which throws away the position and leaves the old one behind. Keeping the one BindingSource and assigning its DataSource property is enough: it raises a reset to whatever is bound to it, and every handler that reads the current row goes on reading the same field. The fetch therefore moves into a method that both the first load and the reload use, with the same query and the same strategy.

Another possibility is to insert the created template, or remove the deleted one, by hand. For creation I would need the dialog to tell me what it made, and the present call uses no result from it. A hand-inserted row might also not belong to the full template query at all. Asking the database again lets the query decide what belongs in the list, and it costs one fetch per action, which seems fair for something a person does now and then.

A reload alone would be irritating, because the position is only an index. If rows come or go above the current one, the same index points at a different template, and the next delete would aim at the wrong thing. So I remember the current template by TemplateID and look for that ID in the fresh list. TemplateID is the right key because it identifies the template itself, whereas the index only says where it happened to sit before the reload.

Take a delete on a list with IDs 11, 12, 13 and 14, where 12 is current at position 1. At present the handler deletes 12 and returns, and what the grid shows next is up to the list. With the change the fresh list is 11, 13, 14. ID 12 is not found, so the position becomes the smaller of 1 and the last index 2, which is 1, and 13 is current. If 14 at position 3 is deleted instead, the smaller of 3 and 2 gives 2, so 13 is current again.

The delete controller probably asks for confirmation, and it may refuse. In that case the ID is still found after the reload and its row stays current, so the handler needs no outcome from the controller. I read the ID and the position before calling DeleteTemplate, since reading a property of an entity that has just been deleted may fail. If the last template goes, the fresh list is empty, and asking for position 0 in an empty BindingSource has no effect.

For creation I want the new row to be current, but I do not know its ID. I can work it out by noting the IDs listed before the dialog opens and looking afterwards for one that was not there. Say the list holds 11, 12 and 13 with 12 current, and the user creates 15. Today the grid still shows three rows. With the change it shows four, 15 is the only unknown ID, and position 3 becomes current.

The comparison can find more than one unknown ID, because a colleague may have saved a template since the last fetch. If both 15 and 16 turn up, I cannot tell which belongs to this user, and guessing could put the cursor on someone else's template just before a delete. In that case, and when nothing new turns up because the dialog was cancelled or the template is not a full one, the earlier selection stays and 12 is still current.

One existing behaviour needs care. The new handler does not read m_BindingSource today, so it works before the list has been loaded, even though the header comment claims that every handler reads the current row. My version does need the BindingSource, so when the field is still null it shows the dialog and returns as it does now. I correct the header comment so that it names the handlers that really depend on the load, and I extend the field comment to say that the instance is kept across reloads.

A failing fetch is worth a thought. The query runs before the assignment to DataSource, so if it throws, the BindingSource keeps its old rows and the exception travels up as it would from the first load. The create or delete has already happened by then, and I do not want to hide the error or pretend the list is current. The IDs are held as plain objects and compared with Equals, so the code makes no assumption about the key's type.

Two assumptions still have to be checked against the collaborators. The first is that ShowDialog blocks until the dialog closes and that the template is saved by then; if saving happens later in an editor, the new row appears only at the next reload. The second is that DeleteTemplate saves the deletion at once and does not merely mark it, because otherwise the fresh query would return the template again. Both match the names and the way the calls are used, but the names alone do not prove it.

Tests should use a fake persistence controller whose second fetch returns a different list. They should pin the current TemplateID after deleting a middle row, the last row and the only row, and after a delete that changes nothing. For creation they should cover one added ID, two added IDs, none, and an empty list that gains its first template. One more should run the new command before the list is loaded and check that the dialog is shown and nothing is fetched.

@@ -2,11 +2,14 @@
  * Lists full templates in a grid and runs new, open, delete and create-declaration actions on the
  * current row. The constructor builds the commands, adds the delete toolbar button and attaches
  * itself to the view. LoadStaticDataList then sets up the grid menu, fetches the templates into a
- * BindingSource, selects the first row and finishes the view. Every handler reads the
- * BindingSource's current row, so LoadStaticDataList must have run first. HostClosed releases the
- * grid and disposes the persistence controller that the constructor created.
+ * BindingSource, selects the first row and finishes the view. The open, delete and
+ * create-declaration handlers read the BindingSource's current row, so LoadStaticDataList must have
+ * run first. The new and delete handlers fetch the templates again afterwards and pick the current
+ * row by TemplateID; new also works before the list is loaded. HostClosed releases the grid and
+ * disposes the persistence controller that the constructor created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CYRETIX.Sequoia.BusinessObjectModel;
@@ -31,7 +34,8 @@
         #region Fields
 
         /// <summary>
-        /// Assigned only in SetBindingSource and null before that.
+        /// Assigned only in SetBindingSource and null before that. A reload keeps this instance and
+        /// replaces its data source.
         /// </summary>
         private BindingSource m_BindingSource;
         #endregion
@@ -137,12 +141,80 @@
 
         private void SetBindingSource()
         {
-            var data = PersistenceController.FetchEntities<Template>(TemplateQueries.GetFullTemplates(),
-                                                                 QueryStrategy.DataSourceOnly);
             // Binds with an empty data member, so the fetched list itself is the source and
             // Current is a Template row.
-            m_BindingSource = new BindingSource(data, string.Empty);
+            m_BindingSource = new BindingSource(FetchFullTemplates(), string.Empty);
             ListPresenter.DataSource = m_BindingSource;
+        }
+
+        private object FetchFullTemplates()
+        {
+            return PersistenceController.FetchEntities<Template>(TemplateQueries.GetFullTemplates(),
+                                                                 QueryStrategy.DataSourceOnly);
+        }
+
+        /// <summary>
+        /// Puts freshly fetched templates into the existing BindingSource. The caller chooses the
+        /// current row afterwards, because the old position may now belong to another template.
+        /// </summary>
+        private void ReloadTemplates()
+        {
+            m_BindingSource.DataSource = FetchFullTemplates();
+        }
+
+        /// <summary>
+        /// Makes the template with the given ID current. When it is no longer listed, the row at
+        /// the fallback position is taken, or the last row if the list has become shorter.
+        /// </summary>
+        private void SelectTemplate(object templateId, int fallbackPosition)
+        {
+            for (var position = 0; position < m_BindingSource.Count; position++)
+            {
+                var template = m_BindingSource[position] as Template;
+                if (template != null && object.Equals(template.TemplateID, templateId))
+                {
+                    m_BindingSource.Position = position;
+                    return;
+                }
+            }
+            m_BindingSource.Position = Math.Max(0, Math.Min(fallbackPosition, m_BindingSource.Count - 1));
+        }
+
+        private List<object> GetListedTemplateIds()
+        {
+            var templateIds = new List<object>();
+            foreach (var item in m_BindingSource)
+            {
+                var template = item as Template;
+                if (template != null)
+                {
+                    templateIds.Add(template.TemplateID);
+                }
+            }
+            return templateIds;
+        }
+
+        /// <summary>
+        /// Returns the position of the only template whose ID is not among the known ones. Returns
+        /// -1 when there is none, or when there are several and the right one cannot be told.
+        /// </summary>
+        private int FindAddedTemplatePosition(List<object> knownTemplateIds)
+        {
+            var addedPosition = -1;
+            for (var position = 0; position < m_BindingSource.Count; position++)
+            {
+                var template = m_BindingSource[position] as Template;
+                if (template == null || knownTemplateIds.Contains(template.TemplateID))
+                {
+                    continue;
+                }
+                if (addedPosition >= 0)
+                {
+                    return -1;
+                }
+                addedPosition = position;
+            }
+            return addedPosition;
         }
 
         private void CreateDeclarationCommandHandler(object obj)
@@ -171,7 +243,28 @@
         {
             // A presenter is resolved from the container on each call, and its dialog is shown
             // with a null argument.
-            Container.Resolve<ITemplateCreationPresenter>().ShowDialog(null);
+            var presenter = Container.Resolve<ITemplateCreationPresenter>();
+            if (m_BindingSource == null)
+            {
+                // The list is not loaded yet, so there is nothing to bring up to date.
+                presenter.ShowDialog(null);
+                return;
+            }
+
+            var knownTemplateIds = GetListedTemplateIds();
+            var selectedTemplate = m_BindingSource.Current as Template;
+            var selectedTemplateId = selectedTemplate == null ? null : (object)selectedTemplate.TemplateID;
+            var selectedPosition = m_BindingSource.Position;
+            presenter.ShowDialog(null);
+
+            ReloadTemplates();
+            var addedPosition = FindAddedTemplatePosition(knownTemplateIds);
+            if (addedPosition >= 0)
+            {
+                m_BindingSource.Position = addedPosition;
+                return;
+            }
+            SelectTemplate(selectedTemplateId, selectedPosition);
         }
 
         private void DeleteTemplateCommandHandler(object obj)
@@ -187,7 +280,14 @@
             var deleteController = Container.Resolve<IDeleteTemplateController>();
             deleteController.PersistenceController = PersistenceController;
             deleteController.MessageBoxService = MessageBoxService;
+            // Read before the delete, because a deleted template may no longer give its ID.
+            var selectedTemplateId = currentTemplate.TemplateID;
+            var selectedPosition = m_BindingSource.Position;
             deleteController.DeleteTemplate(currentTemplate);
+
+            // If the template was not deleted after all, it is found again and stays current.
+            ReloadTemplates();
+            SelectTemplate(selectedTemplateId, selectedPosition);
         }
 
         private void OpenTemplateCommandHandler(object obj)
